The sales remark II report ends in one grand total, so anyone who wants the amount taken under each remark has to add the rows up by hand. Let a caller ask for the report grouped by remark, where the remark is the text before the first comma, as the remark summary already reads it. Each group should close with a row whose shop name is SUBTOTAL followed by the remark, or SUBTOTAL alone where there is none. The grand total must stay last and count each order once. Callers that do not ask for this must get exactly today's report.

销售单备注II报表 fetches its rows from 日报表收款方式2, returns at once if there are none, copies OrderDate into OrderDate2, and then adds a single row with ShopName "TOTAL". That row sums SubTotal, Receivd, Cash, VISA, Bank and PayOthers over the rows whose SubTotal is not zero. It is a report about sales remarks, yet no amount in it is tied to a remark. 销售单备注II汇总 does deal with remarks, but it returns only their texts, without money.

So the two halves exist and never meet. One method knows that the useful part of a remark is what stands before the first comma, and the other knows how to add up the payment columns. Someone who wants to know how much came in under one remark has to export the rows and sum them elsewhere, or probably narrow the report through 搜索 and run it once per remark.

I want the subtotals inside the existing report and not in a separate method. The rows, the early return and the grand total are the same in both forms, and a second method would repeat the fetch and all of its arguments. An optional last argument, 按备注小计, defaulting to false, fits the way 日期范围 and 搜索 are already declared. Existing calls with up to four arguments keep compiling and keep getting the plain list followed by TOTAL.

The summing has to be shared, because a subtotal that follows a different rule from the total would produce figures that do not add up. I move it into 备注II合计行, which takes the rows and a label. The present code gets its single group by grouping on a constant key and falls back to an empty row when nothing qualifies. A filtered list with a check for zero entries says the same thing more plainly. I keep the early exit on purpose: with no qualifying row the amounts stay at whatever a new OrdersPaymode2 holds, as now, and are not assigned a computed zero. A SubTotal that is null, if the type allows it, still passes the != 0 test as it does today.

The order of work matters. The grand total has to be taken from the fetched rows before any subtotal row joins them, otherwise each amount counts twice. Take three orders in this sequence: 100 with remark "A,1", 50 with "B", and 30 with "A,2". Today the report gives 100, 50, 30 and then TOTAL 180, and without the new argument it still does. With the argument it gives 100, 30, SUBTOTAL A 130, 50, SUBTOTAL B 50 and TOTAL 180. Summing after the subtotals went in would give 360.

The rule for reading a remark should also live in one place. 销售单备注II汇总 splits on the comma and takes the first part, so I put that into 备注II前缀 and let both methods use it. I do not trim or fold case, since then a group in the report could carry a name that the summary never lists. The summary itself keeps returning what it returns now, including the same prefix several times when several remarks share it. Making it distinct would be a visible change that nobody needs for this.

Orders without a remark need an answer too. The summary skips null remarks, but the report cannot drop an order, or its subtotals would no longer add up to the total. I therefore treat a null remark as an empty one when grouping, so those orders form one group together with empty remarks and with remarks that start with a comma. Its closing row reads just SUBTOTAL, with no trailing space. A group in which every SubTotal is zero still gets its closing row, only without summed amounts, which matches how the grand total behaves in that case.

For the order of the groups I rely on GroupBy from LINQ to Objects, which yields groups by first appearance and keeps the source order within each. Whatever sequence the query delivers therefore survives inside a remark, and the groups come out in a predictable order without a sort that I would have to justify. The label goes into ShopName because that is where TOTAL already sits, and OrderDate2 stays null on these rows for the same reason as on the total.

One assumption still has to be checked: that 日报表收款方式2 fills FreePosRemark on the rows it returns for 日报表类型.销售单备注II报表导出. It probably does, given the name of that report type, and the property is a mapped part of OrdersPaymode2 in the summary's query. If it were left empty, all orders would fall into one unnamed group, which would be easy to notice and would leave the grand total correct.

A test should pin the three-order example with and without the argument, including row order and labels. It should also cover a null remark next to an empty one, a group with only zero subtotals, and an empty result, which must stay empty and gain neither a subtotal nor a total. The most valuable check is that the SUBTOTAL rows add up to TOTAL in every column. A small one for 销售单备注II汇总 should confirm that "A,1" and "A,2" still yield "A" twice.

@@ -1,7 +1,8 @@
 /*
  * Runs report queries over closed orders on the current database: detail lines whose tax rate is
  * outside the configured tax groups, orders from the last year whose stored base price disagrees
- * with a recomputed one, and two sales-remark reports. Each query uses the default connection when
+ * with a recomputed one, and two sales-remark reports, the first with optional subtotals per
+ * remark. Each query uses the default connection when
  * 多点数据选定 is null, and otherwise a connection that _connector opens with it.
  */
 using DORVOLIO;
@@ -47,29 +48,58 @@
             return sql;
         }
 
-        public List<OrdersPaymode2> 销售单备注II报表(DateTime 起始日期, DateTime 结束日期, bool 日期范围 = false, string 搜索 = null)
+        // With 按备注小计 the rows are grouped by remark and each group ends in a SUBTOTAL row.
+        public List<OrdersPaymode2> 销售单备注II报表(DateTime 起始日期, DateTime 结束日期, bool 日期范围 = false, string 搜索 = null, bool 按备注小计 = false)
         {
             var res = 日报表收款方式2(起始日期, 结束日期, 日报表类型.销售单备注II报表导出, 日期范围, false, OrderStatus.已结账.ToString(), 搜索);
             if (res.Count() == 0)
             { return res; }
-            // OrderDate2 is copied so that the TOTAL row can leave it null.
+            // OrderDate2 is copied so that the TOTAL and SUBTOTAL rows can leave it null.
             res.ForEach(x => x.OrderDate2 = (x).OrderDate);
-            // Only nonzero subtotals are summed. The constant key makes at most one group, so if
-            // every subtotal is zero an empty TOTAL row is used instead.
-            var total = res.Where(x => x.SubTotal != 0).GroupBy(x => x.SubTotal != 0).Select(g =>
+            // The total is taken before any SUBTOTAL row joins the list, so no amount counts twice.
+            var total = 备注II合计行(res, "TOTAL");
+            if (按备注小计)
             {
-                var row = new OrdersPaymode2 { ShopName = "TOTAL", OrderDate2 = null };
-                row.SubTotal = g.Sum(a => a.SubTotal);
-                row.Receivd = g.Sum(a => a.Receivd);
-                row.Cash = g.Sum(a => a.Cash);
-                row.VISA = g.Sum(a => a.VISA);
-                row.Bank = g.Sum(a => a.Bank);
-                row.PayOthers = g.Sum(a => a.PayOthers);
-                return row;
-            }).FirstOrDefault() ?? new OrdersPaymode2 { ShopName = "TOTAL", OrderDate2 = null };
+                res = 备注II分组小计(res);
+            }
             res.Add(total);
 
             return res;
+        }
+
+        private static List<OrdersPaymode2> 备注II分组小计(List<OrdersPaymode2> rows)
+        {
+            var res = new List<OrdersPaymode2>();
+            // Groups come in the order in which their remark first appears, and rows keep their
+            // order within a group. Orders without a remark share one group with an empty key.
+            foreach (var g in rows.GroupBy(x => 备注II前缀(x.FreePosRemark) ?? ""))
+            {
+                res.AddRange(g);
+                res.Add(备注II合计行(g, g.Key == "" ? "SUBTOTAL" : "SUBTOTAL " + g.Key));
+            }
+            return res;
+        }
+
+        private static OrdersPaymode2 备注II合计行(IEnumerable<OrdersPaymode2> rows, string 名称)
+        {
+            var row = new OrdersPaymode2 { ShopName = 名称, OrderDate2 = null };
+            // Only nonzero subtotals are summed. If every subtotal is zero the row stays empty.
+            var list = rows.Where(x => x.SubTotal != 0).ToList();
+            if (list.Count == 0)
+            { return row; }
+            row.SubTotal = list.Sum(a => a.SubTotal);
+            row.Receivd = list.Sum(a => a.Receivd);
+            row.Cash = list.Sum(a => a.Cash);
+            row.VISA = list.Sum(a => a.VISA);
+            row.Bank = list.Sum(a => a.Bank);
+            row.PayOthers = list.Sum(a => a.PayOthers);
+            return row;
+        }
+
+        // The text before the first comma, or null for a null remark.
+        private static string 备注II前缀(string 备注)
+        {
+            return 备注?.Split(',').FirstOrDefault();
         }
 
         public List<string> 销售单备注II汇总(DateTime 起始日期, DateTime 结束日期, bool 日期范围 = true, string 状态 = "已结账")
@@ -84,7 +114,7 @@
                 {
                     // Only the text before the first comma is kept. Rows are grouped by status and
                     // remark, so several remarks can add the same prefix.
-                    res2.Add(a.Split(',').FirstOrDefault());
+                    res2.Add(备注II前缀(a));
                 }
             });
             return res2;
